Every panel that opens from the map (coin shop, diamond shop and the regular item shop) has its own copy of the code that closes the achievement or score panel and slides the map interface away. The copies have already drifted apart. The regular shop also replaces an open shop differently from the coin and diamond shops: it destroys the old "shop" object and creates the new one in the same frame, so for that frame two objects share the name. Opening any shop should close the previous panel in one consistent way, and replacing an open regular shop should never leave the old object alive next to the new one.

Three coroutines open shop panels: openShopDiamond, openShopCoin and openShop. Each begins with the same three-way branch on inscreenName. If the achievement panel is showing, it slides containerClose and containerGC out to x -0.2, sends containerAchievement back to x -0.014, destroys the "achievement" object, stores the new screen name and waits one frame. If the score panel is showing, it runs the same three tweens, sends launchFacebook with true to the FACEBOOK object, stores the new screen name and waits one frame. Otherwise it only stores the screen name. Each coroutine then moves blocDistance down to y -0.2 and moves blockNav and the parents of btHome and btRampe to x -0.2, all over 0.2 s.

The only thing that differs between the three copies is the string stored in inscreenName: "diamondShop", "coinShop" or "shop". Everything else is repeated word for word, apart from the comments. The diamond copy explains why it waits a frame and why the score branch sends launchFacebook. The other two copies say nothing. Anyone changing how a panel closes, for example to move a tween or to notify something else, has to find and change all three copies and keep them identical by hand.

The part that actually behaves differently comes later. When a shop is already open, openShopDiamond and openShopCoin call Destroy on the current shop, wait for the end of the frame and only then instantiate the replacement. Their comments say this is so the old and new objects never exist together. openShop does not wait. It calls Destroy and Instantiate back to back, and its own comment admits that the destroyed shop stays alive next to the new "shop" until the end of the frame. Destroy is deferred in Unity, so for the rest of that frame a lookup by the name "shop" can return either object. The same goes for a message broadcast to both.

This is easy to trigger. The slot0 to slot4 buttons in buttonAnimation each call openShop with a different category. Tapping one category while another is open runs straight into the replacement path. openClassement and openClassement2 also set shopOpen to true, so the next openShop call after the score screen takes the replacement branch as well.

My plan has two parts. First, I put the panel-leaving branch in one helper, leavePanelFor, that takes the next screen name. It runs the three container tweens once for either panel. It destroys the "achievement" object or sends launchFacebook depending on which panel was showing, assigns inscreenName, and returns whether it closed anything. Second, I put the four hide tweens in a helper, hideMapInterface. The three coroutines call leavePanelFor and wait a frame when it returns true, then call hideMapInterface.

I considered making the helper a coroutine and running it with yield return StartCoroutine. I decided against it because it risks changing the timing. When nothing was open, the current code goes straight on without yielding. Yielding on a nested coroutine that finished on its first step may still hold the caller back, and that would delay every plain shop opening. A helper that returns a bool and leaves the single WaitForEndOfFrame in the caller keeps the no-panel path exactly as fast as it is now. It also keeps the wait visible where it matters.

The order of the steps matters, and I keep it. Today the tweens run first, then the Destroy or SendMessage, and inscreenName changes only after that. Whatever receives launchFacebook may query the map's state while the message is being handled, so inscreenName still has to read "score" at that moment. The helper therefore sets inscreenName after the panel-specific action, for both the closing case and the plain case. The helper also branches on inscreenName with an if and else before assigning it, so a single call cannot do both the achievement and the score work.

For the regular shop, I make the replacement path match the other two. If shopOpen is true, the coroutine destroys this.shop and yields WaitForEndOfFrame, then runs the one shared creation sequence. That sequence instantiates obShop at the origin, names it "shop", packs type, type2, boolStuff and shopContent into a UnityScript array, sends initShop, and sets shopOpen. The !shopOpen and shopOpen branches used to repeat that sequence line for line. Now they share it, and the only difference left is the optional destroy-and-wait. shopOpen still becomes true after initShop is sent, as before. I do the same for tempAr and move the comment explaining the packed arguments along with it.

Example one: the score screen is showing and the player taps the diamond plus button. Today openShopDiamond plays sound 11 and turns the coin plus texture off. It then tweens the containers, sends launchFacebook true, sets inscreenName to "diamondShop", waits a frame, hides the interface and creates or replaces the realMoney shop. With the helper, the calls happen in the same order with the same values. leavePanelFor returns true, the coroutine waits one frame, and hideMapInterface runs the same four tweens.

Example two: the planeurs shop is open and the player taps slot1, which calls openShop with "puppets" and boolStuff true. Today the puppets check passes if "puppetsBought" is not empty, and selectStuff(1, false) runs. The interface is hidden, and because shopOpen is true, the old shop is destroyed and the new "shop" is created and initialised in the same frame. After the change, everything up to the hide is the same. The old shop is then destroyed, the coroutine waits for the end of that frame, and the new shop is created, initialised and followed by playSound(0) one frame later. From then on, a lookup by the "shop" name finds only the new panel.

Edge cases. The special types such as "memory", "social" or "news" still return before any of this runs, so they never hide the interface or wait. The early exits on an empty "…Bought" pref still leave inscreenName as "shop" with shopOpen false, and that comment stays accurate because leavePanelFor assigns the name before those checks run. If closeShop runs during the one-frame wait, it destroys the already destroyed shop and clears shopOpen. The coroutine then creates the new shop anyway. openShopDiamond and openShopCoin already have this same window, so the regular shop is no worse off than they are.

No caller has to change. openShop, openShopCoin and openShopDiamond keep their signatures and are still started through StartCoroutine from the map scripts, the panel generators and the island script. The new helpers are public virtual, like the other members, but nothing outside this class needs them. The names they touch, inscreenName, shopOpen and shop, keep the same meaning.

A test should check three things. First, opening a shop from the achievement screen destroys the "achievement" object and ends with inscreenName equal to that shop's name. Second, opening a shop from the score screen sends exactly one launchFacebook true while inscreenName is still "score". Third, requesting openShop twice in a row leaves exactly one object named "shop" after the second request, and never two objects by that name in the frame that follows.

@@ -55,36 +55,11 @@
         // Turns off the coin shop's plus button, since only one shop's plus button is lit at a
         // time.
         plusMoney.texture = plusOff;
-		if (inscreenName == "achievement")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			UnityEngine.Object.Destroy(GameObject.Find("achievement"));
-			inscreenName = "diamondShop";
-            // Waits one frame so the "achievement" object destroyed above is gone before the shop
-            // panels slide in.
+        // Waits one frame after closing an achievement or score panel, so the "achievement" object
+        // destroyed there is gone before the shop panels slide in.
+        if (leavePanelFor("diamondShop"))
             yield return new WaitForEndOfFrame();
-		}
-		else if (inscreenName == "score")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-        	// Leaving the score screen sends launchFacebook with true, the same message
-        	// closeClassement sends.
-        	GameObject.Find("FACEBOOK").SendMessage("launchFacebook", true);
-			inscreenName = "diamondShop";
-            yield return new WaitForEndOfFrame();
-		}
-        else
-        {
-            inscreenName = "diamondShop";
-        }
-        iTween.MoveTo(blocDistance, iTween.Hash("y", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(blockNav, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btHome.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btRampe.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
+        hideMapInterface();
         if (!shopOpen)
         {
             shop = Instantiate((GameObject)Resources.Load("Prefabs/UI/realMoney", typeof(GameObject)), new Vector3(0.45f, 0.52f, 0), Quaternion.identity);
@@ -174,32 +149,9 @@
     {
         playSound(11);
         plusDiamant.texture = plusOff;
-		if (inscreenName == "achievement")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			UnityEngine.Object.Destroy(GameObject.Find("achievement"));
-			inscreenName = "coinShop";
+        if (leavePanelFor("coinShop"))
             yield return new WaitForEndOfFrame();
-		}
-		else if (inscreenName == "score")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-        	GameObject.Find("FACEBOOK").SendMessage("launchFacebook", true);
-			inscreenName = "coinShop";
-            yield return new WaitForEndOfFrame();
-		}
-        else
-        {
-            inscreenName = "coinShop";
-        }
-        iTween.MoveTo(blocDistance, iTween.Hash("y", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(blockNav, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btHome.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btRampe.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
+        hideMapInterface();
         if (!shopOpen)
         {
             shop = Instantiate((GameObject)Resources.Load("Prefabs/UI/goldMoney", typeof(GameObject)), new Vector3(0.45f, 0.52f, 0), Quaternion.identity);
@@ -225,28 +177,8 @@
 
     public new virtual System.Collections.IEnumerator openShop(string type, string type2, bool boolStuff, string shopContent)
     {
-		if (inscreenName == "achievement")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			UnityEngine.Object.Destroy(GameObject.Find("achievement"));
-			inscreenName = "shop";
+		if (leavePanelFor("shop"))
 			yield return new WaitForEndOfFrame();
-		}
-		else if (inscreenName == "score")
-		{
-			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
-			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
-        	GameObject.Find("FACEBOOK").SendMessage("launchFacebook", true);
-			inscreenName = "shop";
-			yield return new WaitForEndOfFrame();
-		}
-        else
-        {
-            inscreenName = "shop";
-        }
         // A category opens only if its "…Bought" pref holds at least one character. An empty
         // string closes the shop state and stops here. inscreenName has already been set to "shop"
         // at that point.
@@ -390,33 +322,23 @@
         }
         // Only the regular shop types reach this point. The rest of the interface slides
         // off-screen before the shop is created.
-        iTween.MoveTo(blocDistance, iTween.Hash("y", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(blockNav, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btHome.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-        iTween.MoveTo(btRampe.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
-		UnityScript.Lang.Array tempAr;
-        if (!shopOpen)
-        {
-			shop = Instantiate(obShop, Vector3.zero, Quaternion.identity);
-			shop.name = "shop";
-			tempAr = new UnityScript.Lang.Array(new object[] { type, type2, boolStuff, shopContent });
-			// The four arguments are packed into one array because SendMessage passes a single
-			// parameter. initShop receives them in this order: type, type2, boolStuff,
-			// shopContent.
-			shop.SendMessage("initShop", tempAr);
-            shopOpen = true;
-        }
-        else
-        {
-			// There is no frame wait here, so the destroyed shop stays alive next to the new
-			// "shop" until the end of this frame.
+        hideMapInterface();
+        if (shopOpen)
+        {
+			// Destroy takes effect only at the end of the frame. Like the diamond and coin shops,
+			// the old shop is destroyed one frame before its replacement is created, so two
+			// "shop" objects never exist at the same time.
 			UnityEngine.Object.Destroy(this.shop);
-			shop = Instantiate(obShop, Vector3.zero, Quaternion.identity);
-			shop.name = "shop";
-			tempAr = new UnityScript.Lang.Array(new object[] { type, type2, boolStuff, shopContent });
-			shop.SendMessage("initShop", tempAr);
-            shopOpen = true;
-        }
+			yield return new WaitForEndOfFrame();
+        }
+		shop = Instantiate(obShop, Vector3.zero, Quaternion.identity);
+		shop.name = "shop";
+		// The four arguments are packed into one array because SendMessage passes a single
+		// parameter. initShop receives them in this order: type, type2, boolStuff,
+		// shopContent.
+		UnityScript.Lang.Array tempAr = new UnityScript.Lang.Array(new object[] { type, type2, boolStuff, shopContent });
+		shop.SendMessage("initShop", tempAr);
+        shopOpen = true;
         playSound(0);
     }
 
@@ -682,4 +604,46 @@
         // lissageMap is set to the same snapped position.
         lissageMap = transform.localPosition;
     }
+
+    /// <summary>
+    /// Closes the achievement or score panel if one is on screen, then records nextScreen as the
+    /// current screen. Returns true when a panel was closed, so the caller can wait one frame
+    /// before sliding its own panel in.
+    /// </summary>
+    public virtual bool leavePanelFor(string nextScreen)
+    {
+        bool closing = inscreenName == "achievement" || inscreenName == "score";
+        if (closing)
+        {
+			iTween.MoveTo(containerClose, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
+			iTween.MoveTo(containerGC, iTween.Hash("x", -0.2f, "easeType", "linear", "islocal", true, "time", 0.2f));
+			iTween.MoveTo(containerAchievement, iTween.Hash("x", -0.014f, "easeType", "linear", "islocal", true, "time", 0.2f));
+			if (inscreenName == "achievement")
+			{
+				UnityEngine.Object.Destroy(GameObject.Find("achievement"));
+			}
+			else
+			{
+				// Leaving the score screen sends launchFacebook with true, the same message
+				// closeClassement sends.
+				GameObject.Find("FACEBOOK").SendMessage("launchFacebook", true);
+			}
+        }
+        // The new screen name is stored only after the panel has been closed, so inscreenName
+        // still names the closing panel while launchFacebook is handled.
+        inscreenName = nextScreen;
+        return closing;
+    }
+
+    /// <summary>
+    /// Slides the distance block, the navigation and the home and ramp buttons off-screen over
+    /// 0.2 s before a shop opens.
+    /// </summary>
+    public virtual void hideMapInterface()
+    {
+        iTween.MoveTo(blocDistance, iTween.Hash("y", -0.2f, "easeType", "linear", "time", 0.2f));
+        iTween.MoveTo(blockNav, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
+        iTween.MoveTo(btHome.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
+        iTween.MoveTo(btRampe.transform.parent.gameObject, iTween.Hash("x", -0.2f, "easeType", "linear", "time", 0.2f));
+    }
 }
